The debug console is meant to show at most DISP_LINE lines, but the limit counts messages. A few long or multi-line messages can therefore fill far more rows than that and push the log off the screen. Clearing the log also leaves the old text on display until another message arrives.

The limit should hold for rows as they appear, counting wrapped lines and a message's own line breaks, with the oldest rows going first. A message too long for the console should keep its beginning and say how many rows were left out. The screen should always match the log, including when it is empty.

The class comment promises at most DISP_LINE rows at the edge of the screen, each folded at MAX_LINE_LENGTH characters. The folding happens, but the row limit does not hold. AddMessage wraps a message into chunks, joins them back into one string with newlines, and stores that string as a single entry in msg_list. The check against DISP_LINE then looks at the number of entries, so a message that folds into three rows costs the same as one that takes a single row.

The values make the gap plain. DISP_LINE is 20 and MAX_LINE_LENGTH is 160, so a 350-character message becomes chunks of 160, 160 and 30 characters. Twenty such messages leave msg_list with 20 entries, which passes the check, yet Update writes 60 rows into the GUIText. The trimming step also removes only one entry per call, whatever the size of the message that has just come in.

Line breaks inside a message are a second source of the same problem. The wrapping counts a newline as an ordinary character and does not restart the width after it. Take 100 characters, a newline, and 100 more, which is 201 in total. The first chunk ends 59 characters into the second line and the remaining 41 go onto a row of their own, so the reader gets three rows with a pointless break where two would do. Error text is where this probably matters most, and DownloadManager does pass an error message to AddMessage.

The third mismatch is in Update, which only touches the GUIText when msg_list.Count is above zero. After ClearMessage the list is empty, the condition fails, and the last text stays on screen until someone logs again. DownloadManager calls ClearMessage as well as AddMessage, so this path is really used. All three faults come from one cause: what the list holds and what the screen shows are different things.

The direct remedy is to make the list hold screen rows, one element per row, and I rename it line_list so the name says so. Once that is true, the limit is a plain comparison of line_list.Count with DISP_LINE, and drawing is a plain walk over the list. The alternative is to keep whole messages and add up their row counts on each call, dropping entries from the front until the sum fits. That needs a count stored beside each string or recomputed every time, and it discards a whole message when only one of its rows has to go.

Storing rows does have a consequence I accept: the message at the top of the console can lose its first rows while its later ones remain. That is how a scrolling console usually behaves, and it keeps as much recent text as the space allows. Messages that take one row each see no difference, because then rows and messages are the same count and the twenty-first still pushes out the first.

A single message that is longer than the whole console needs a separate decision. If I only trimmed from the front, a 25-row error would lose its first five rows, and the start of an error is usually the part that says what went wrong. So when a message splits into more than DISP_LINE rows, AddMessage keeps the first DISP_LINE - 1 and puts a note in the last one. For 25 rows that is 19 rows of text followed by "... (+6 lines)". The result is exactly 20 rows, so it replaces everything older, and the reader can tell that something is missing and how much.

For the splitting I add splitIntoLines, which breaks the message at its own line breaks first and then passes each piece to substringAtCount. The 201-character example now gives two rows of 100 characters. I treat a carriage return followed by a newline as one break, because otherwise a line of exactly 160 characters with that ending would count as 161 and spill an invisible character onto an extra row. StringSplitOptions.None keeps empty pieces, so blank lines inside a message survive.

Blank lines expose a detail in substringAtCount. For an empty string the chunk count is zero and the returned list is empty. Today that does no harm, because joining an empty list gives an empty string, which AddMessage still stores as an entry and Update draws as a blank row. With rows added directly, the blank would simply vanish. I therefore make substringAtCount return one empty row for an empty source, which keeps AddMessage with an empty string showing a blank row and preserves the gap between paragraphs.

In Update I drop the Count condition and assign the text whenever the GUIText is present. The text is built in a local string and assigned once, so an empty list gives an empty display on the next frame. Each row still ends with a newline, as each entry does now, so the layout does not shift. One visible effect follows: if the scene's GUIText starts out with some preset text, a debug build blanks it even before anything is logged. I think that is right for a console that should mirror its log.

The public surface stays as it is. AddMessage and ClearMessage keep their signatures, and the calls in DownloadManager that log the base URL, screen size and scale values still produce the same rows, provided each value fits in one. The early return when is_debug is false stays in front of the new work, so nothing is split or stored in that case. The comments need care too, since the header describes entries being dropped and the remark in AddMessage says outright that the limit counts messages; both would become false.

A test should pin down the row count above all: twenty messages of 350 characters must leave 20 rows, ending with the 30-character tail of the last one. It should also check the two-row result for the 201-character message, a blank row for an empty message, and both sides of the overflow boundary, where 20 rows stay whole and 21 become 19 plus "... (+2 lines)". A final case should log something, clear it, let Update run, and expect an empty GUIText.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static rolling log of recent messages and, in debug builds only, copies it each frame
- * into a GUIText found by name. AddMessage wraps each message into fixed-width chunks joined by
- * newlines, appends it, and drops the oldest entry once the list holds more than DISP_LINE
- * entries. The list and flag are static, so every caller shares one log, and messages added before
- * Start sets the flag are discarded.
+ * into a GUIText found by name. AddMessage splits each message at its own line breaks, wraps the
+ * pieces to a fixed width, appends the resulting screen lines, and drops the oldest lines once the
+ * list holds more than DISP_LINE. A single message longer than that keeps its beginning and ends
+ * with a count of the omitted lines. The list and flag are static, so every caller shares one log,
+ * and messages added before Start sets the flag are discarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +15,16 @@
 * シーン中でこのクラスをAddComponentしておく
 * 画面端に最大DISP_LINE行表示する。
 * 各行はMAX_LINE_LENGTH文字で折り返す
+* 折り返しやメッセージ内の改行で増えた行も行数に含める
 */
 public class DebugConsole : MonoBehaviour {
 	private const int MAX_LINE_LENGTH = 160;	// 改行なしの1行の最大文字数
-	private const int DISP_LINE = 20;		// 表示する行
+	private const int DISP_LINE = 20;		// 表示する最大行数(折り返し後の行数)
 	private GUIText gui_text = null;
 
 	static bool is_debug = false;
 
-	static List< string > msg_list = new List<string>();
+	static List< string > line_list = new List<string>();	// 画面の1行につき1要素
 
 	// Use this for initialization
 	void Start () {
@@ -40,12 +42,14 @@
 	{
 		if(is_debug == false)
 			return;
-		if (gui_text != null && msg_list.Count > 0)
+		// Written even when the log is empty, so that cleared lines leave the screen.
+		if (gui_text != null)
 		{
-			gui_text.text = null;
-			for (int i = 0; i < msg_list.Count; ++i) {
-				gui_text.text += msg_list[i] + "\n";
+			string text = string.Empty;
+			for (int i = 0; i < line_list.Count; ++i) {
+				text += line_list[i] + "\n";
 			}
+			gui_text.text = text;
 		}
 	}
 
@@ -54,7 +58,7 @@
 	/// </summary>
 	public static void ClearMessage()
 	{
-		msg_list.Clear();
+		line_list.Clear();
 	}
 
 	/// <summary>
@@ -65,14 +69,36 @@
 	{
 		if(is_debug == false)
 			return;
-		List<string> divMsgList = substringAtCount(msg, MAX_LINE_LENGTH);
-		msg = string.Join("\n", divMsgList.ToArray());
-		msg_list.Add(msg);
-		// The limit counts messages, not wrapped lines, so one long message can still take several
-		// screen lines.
-		if (msg_list.Count > DISP_LINE) {
-			msg_list.RemoveAt(0);
+		List<string> lines = splitIntoLines(msg);
+		if (lines.Count > DISP_LINE) {
+			// The message alone overflows the console: keep its beginning and use the last line
+			// to tell how much is missing.
+			int keep = DISP_LINE - 1;
+			int omitted = lines.Count - keep;
+			lines.RemoveRange(keep, omitted);
+			lines.Add("... (+" + omitted + " lines)");
 		}
+		line_list.AddRange(lines);
+		// The limit counts screen lines, so the top message may lose only its first lines.
+		if (line_list.Count > DISP_LINE) {
+			line_list.RemoveRange(0, line_list.Count - DISP_LINE);
+		}
+	}
+
+	/// <summary>
+	/// メッセージを画面上の行に分割する
+	/// メッセージ内の改行で区切り、長い行はMAX_LINE_LENGTH文字で折り返す
+	/// </summary>
+	/// <param name="msg">元になるメッセージ</param>
+	/// <returns>画面の1行につき1要素のリスト</returns>
+	private static List<string> splitIntoLines(string msg)
+	{
+		List<string> lines = new List<string>();
+		string[] sources = msg.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+		for (int i = 0; i < sources.Length; ++i) {
+			lines.AddRange(substringAtCount(sources[i], MAX_LINE_LENGTH));
+		}
+		return lines;
 	}
 
 	/// <summary>
@@ -84,6 +110,11 @@
 	private static List<string> substringAtCount(string source, int count)
 	{
 		List<string> lst = new List<string>();
+		// An empty line still takes up one line on the screen.
+		if (source.Length == 0) {
+			lst.Add(string.Empty);
+			return lst;
+		}
 		// Example: a 350-character message with count 160 gives ceiling(2.19) = 3 chunks of 160,
 		// 160 and 30 characters.
 		double divCount = System.Math.Ceiling((double)source.Length / (double)count);
